An order character's bubble can fall out of step with its order. The per-frame sync never touches the icon, so a bubble can open with an old picture. When the red tip goes off because production starts, or the order finishes, becomes Free or leaves the queue, nothing is announced, so anything that follows the order state change event is left with a stale tip. The icon should match the order each time the character becomes Ready or starts producing, and every change of the tip should be announced exactly once. Animation and bubble visibility should stay as they are.

RefreshOrderState is the one place where the character catches up with the order module, and the header says it runs every frame. It does three jobs in one body: it brings the order info up to date, it picks the animation, and it sets up the bubble. The bubble part is where things go missing. It shows or hides the bubble, sets the red tip and sets the hourglass, but it never looks at the icon.

The icon belongs to RefreshOrderImage, which by its own summary changes the sprite of an ordinary character only while that character is queued and not Free. Init calls it once, just before RefreshOrderState. That order matters, because RefreshOrderState is what calls RefreshCharacterState, and that call may well move the order on. Anything the refresh changes comes too late for the icon in Init, and later frames do not make up for it.

Take an ordinary character that is queued and Free when Init runs, and suppose the refresh turns it Ready. Under the present lines RefreshOrderImage sees Free and keeps the current sprite, then the sync reaches the Ready case and opens the bubble with whatever picture it had. Under the new lines the sync compares Ready with the last shown state, which starts as Free, sees a change and reads the icon before opening the bubble. Outside code probably calls RefreshOrderImage at some of these moments already, but the bubble should not depend on that.

The red tip has a different gap. The Ready case remembers the old visibility, sets the new one, and triggers EventOnOrderStateChange when the two differ. The comment there promises one event per change. That holds only while the order stays in Ready. The Produce case sets the tip to false directly and triggers nothing, and the Free, Finish and not-queued paths only call Despawn without touching the tip at all.

With values: an order is Ready with enough materials, so the tip is true, and the player starts production. Today the next sync turns the tip from true to false and the event fires zero times. With the new lines the same step fires it once, and the following Produce frames find the tip already false and fire nothing. When the order then reaches Finish, the tip is still false, so that step is silent as well.

Leaving the queue is worse in one respect. If a Ready order with its tip on is removed, the present branch despawns the bubble and returns, and nothing in those lines switches the tip off. When a later order becomes Ready with enough materials, the old and new values are both true and no event fires, unless Despawn happens to reset the tip itself. Afterwards I get one event when the order goes and another when the next one is ready to make.

I want one rule for the tip instead of a copy of the comparison in every case, so a small helper, SetRedTip, compares the wanted value with activeSelf, returns if they match, and otherwise sets it and triggers the event. Every case goes through it. The alternative of triggering the event on each change of order state is simpler to write, but it would announce changes that have nothing to do with the tip and would miss materials arriving while the order stays in Ready.

For the icon, the blunt option is to call RefreshOrderImage on every frame. It does a lookup of the order data and then of a sprite, and I do not want that repeated for each character all the time. Remembering the last shown state and reading the icon on entry to Ready or Produce is enough for orders that move through their states. An order swapped for another while the state stays Ready is not caught by this, so RefreshOrderImage stays public for that case and its summary says so.

Being out of the queue and being Free have the same outcome today: the bubble goes away and a producing character returns to Idle. I fold the first into the second by having the read step return Free when the character is not queued. It still skips RefreshCharacterState in that case, as the early return does now. It also means that a character who leaves the queue and comes back as Ready counts as a new state, which is exactly when the icon needs another look.

I keep the Init and Despawn calls on the bubble running every frame instead of limiting them to changes of state. They run that way now, and something else may hide or show the bubble in between and rely on the next frame to put it right. The same goes for TransitionState while producing. Only the icon depends on the state being new.

Order within each case needs some care. When the bubble is hidden, the tip goes off before Despawn, because if Despawn cleared the tip itself, a comparison made afterwards would find no change and stay silent. In Ready and Produce the tip comes last, after the hourglass, so a listener that looks at the bubble finds it complete. The shown state is stored before anything is applied, so a listener that calls back into RefreshOrderState does not treat the same state as new again.

The first sync is a special moment. If the bubble's tip happens to be active in the scene, the new rule would announce it going off during Init, even though nobody was ever told it was on. So Init switches the tip off quietly before the first sync. This reads obj_RedTip before the bubble's own Init has run. The icon field is probably already used that early, but it should be checked that the tip is assigned in the scene and not found at runtime.

For the rest of the program the entry points keep their names and signatures. OrderManager still walks its OrderCharacter array as before, and ProduceState still reads FX_WorkSmoke, which I leave alone. What listeners will notice is more events than today, at most one per change of the tip on each character. They probably just recount, but any listener that assumes the event means a tip has come on should be checked.

A test should pin the number of events along a whole run: Ready without materials gives none, materials arriving gives one, further Ready frames give none, starting production gives one, and Finish gives none. A second run should take a Ready order with its tip on out of the queue and expect one event and a tip that is off. A third should start from Free, move to Ready with a known order, and check that the icon is that order's sprite when the bubble opens.

@@ -3,8 +3,9 @@
  * character's or the one found by CharacterID, registers the Idle, IdleMove and Produce states and
  * starts in Idle. Every frame, Update advances the current state and re-syncs with the order
  * module: the Produce animation follows the order state, and the bubble is shown, hidden or
- * updated to match. A click, after the guide, UI and building checks pass, opens OrderDialog for
- * this character's info.
+ * updated to match. The icon is read again on each change to Ready or Produce, and every change
+ * of the red tip triggers OrderModule.EventOnOrderStateChange once. A click, after the guide, UI
+ * and building checks pass, opens OrderDialog for this character's info.
  */
 using DG.Tweening;
 using GameClient;
@@ -28,6 +29,12 @@
         public ParticleSystem FX_WorkSmoke;
 
         /// <summary>
+        /// Order state applied by the last RefreshOrderState. Free also stands for a character
+        /// that is not in the order queue.
+        /// </summary>
+        OrderCharacterState shownState = OrderCharacterState.Free;
+
+        /// <summary>
         /// Declared with new and called by OrderManager through an OrderCharacter reference; it
         /// must run before Update, which reads the CharacterInfo set here.
         /// </summary>
@@ -51,6 +58,9 @@
 
             TransitionState(CharacterAnimStateType.Idle);
 
+            // Switched off directly, without the event: no listener has been told about a tip yet.
+            orderBubble.obj_RedTip.SetActive(false);
+
             RefreshOrderImage();
             RefreshOrderState();
 
@@ -65,7 +75,9 @@
 
         /// <summary>
         /// Special characters always use the special sprite; others change sprite only while queued
-        /// and not Free, and otherwise keep their current sprite.
+        /// and not Free, and otherwise keep their current sprite. RefreshOrderState calls this on
+        /// each change to Ready or Produce; code that swaps the order without a change of state
+        /// has to call it itself.
         /// </summary>
         public void RefreshOrderImage()
         {
@@ -80,28 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the animation and the bubble in line with the order. Called every frame.
+        /// </summary>
         public void RefreshOrderState()
+        {
+            OrderCharacterState state = ReadOrderState();
+            bool isNewState = state != shownState;
+            // Stored first, so a listener that calls back in here does not see the change again.
+            shownState = state;
+
+            SyncAnimation(state);
+            SyncBubble(state, isNewState);
+        }
+
+        /// <summary>
+        /// Updates the order info through the order module and returns the state to show.
+        /// </summary>
+        OrderCharacterState ReadOrderState()
         {
             // 不在订单列表
             if (!CharacterInfo.IsInOrderQueue)
             {
-                orderBubble.Despawn();
-
-                // 激活状态
-                if (FSM_CurrentState == FSM_States[CharacterAnimStateType.Produce])
-                {
-                    TransitionState(CharacterAnimStateType.Idle);
-                }
-
-                return;
+                return OrderCharacterState.Free;
             }
 
             // 在订单列表
             Client.Ins.Order.RefreshCharacterState(CharacterInfo);
-
+            return CharacterInfo.OrderState;
+        }
+
+        void SyncAnimation(OrderCharacterState state)
+        {
             // Called every frame while producing, so the character is pushed into Produce as soon
             // as the order state changes.
-            if (CharacterInfo.OrderState == OrderCharacterState.Produce)
+            if (state == OrderCharacterState.Produce)
             {
                 // 工作状态
                 TransitionState(CharacterAnimStateType.Produce);
@@ -114,30 +139,49 @@
                     TransitionState(CharacterAnimStateType.Idle);
                 }
             }
-
-            switch (CharacterInfo.OrderState)
+        }
+
+        /// <summary>
+        /// Shows or hides the red tip. The event fires once per change rather than every frame,
+        /// whichever order state caused the change.
+        /// </summary>
+        void SetRedTip(bool isShow)
+        {
+            if (orderBubble.obj_RedTip.activeSelf == isShow)
+            {
+                return;
+            }
+
+            orderBubble.obj_RedTip.SetActive(isShow);
+            OrderModule.EventOnOrderStateChange?.Trigger();
+        }
+
+        /// <summary>
+        /// Visibility, hourglass and red tip are applied on every call; the icon is read only when
+        /// the state is new.
+        /// </summary>
+        void SyncBubble(OrderCharacterState state, bool isNewState)
+        {
+            switch (state)
             {
                 case OrderCharacterState.Free:
+                case OrderCharacterState.Finish:
+                    // Before Despawn, so the change is noticed even if Despawn resets the tip.
+                    SetRedTip(false);
                     orderBubble.Despawn();
                     break;
                 case OrderCharacterState.Ready:
+                    if (isNewState) RefreshOrderImage();
                     orderBubble.Init();
-                    // Remembers the red tip's previous visibility; the XOR below is true only when
-                    // it changed, so the event fires once per change rather than every frame. For
-                    // example, if the tip was off and the materials are now enough, the event
-                    // fires once.
-                    bool tmp = orderBubble.obj_RedTip.activeSelf;
-                    orderBubble.obj_RedTip.SetActive(Client.Ins.Order.IsRawMaterialEnough(CharacterInfo.OrderID));
-                    if (tmp ^ orderBubble.obj_RedTip.activeSelf) OrderModule.EventOnOrderStateChange?.Trigger();
                     orderBubble.SetHourglassState(false);
+                    // Last, so listeners find the bubble complete.
+                    SetRedTip(Client.Ins.Order.IsRawMaterialEnough(CharacterInfo.OrderID));
                     break;
                 case OrderCharacterState.Produce:
+                    if (isNewState) RefreshOrderImage();
                     orderBubble.Init();
-                    orderBubble.obj_RedTip.SetActive(false);
                     orderBubble.SetHourglassState(true);
-                    break;
-                case OrderCharacterState.Finish:
-                    orderBubble.Despawn();
+                    SetRedTip(false);
                     break;
                 default:
                     break;
